The returning-player panel always opens on the award tab, even when that reward is already claimed and a red dot is waiting on another tab. The player then has to find the remaining reward themselves each time. The panel should open on the first tab whose reward is still unclaimed, trying award, then login, then recharge, and fall back to the award tab when nothing is left. The choice must agree with the red dots, and it must not move a player who already has the panel open. When the dots appear stays as it is.

The panel has four tabs: award, login, recharge and discount. On each enable it refreshes the red dots and then calls ChangeBackTab(m_DefaultTab). The dots are worked out from the player's data, but the tab is not. So the panel can light a dot on one tab and, in the same call, open a different one that has nothing left to collect.

The cause is m_DefaultTab itself. It is a private static field, its comment says OnDisable sets it back to BackTab_Award, and OnDisable does exactly that. BackTab_Award is the only value these lines ever give it. The comment allows for the field being changed in between, but being private it cannot be set by another class. In practice it is a constant dressed up as state.

The award tab is a good first choice only until its reward is taken. That reward has a single flag, CF_BACK_BONUS_GET, and once it is set the award dot is off. From then on the opening tab is the one place the player has no reason to visit, while the login dot can still be lit for days. The information needed to do better is already read a line or two earlier, when the dots are refreshed.

The rule for what counts as waiting exists twice today. UpdateRedDot reads the three flags for the dots inside the panel, and the static check behind the entrance dot reads the same three again, with a comment saying its login rule is the same as the one in UpdateRedDot. If I choose a tab with a third copy, the three can drift apart, and the worst result is a panel that opens on a tab with no dot. So I want one method, HasUnclaimedReward, that takes a tab and answers for all three uses.

One option is to keep m_DefaultTab and let other code set it before opening the panel. I reject that because every opener would have to know the claim rules, and a forgotten reset would leave a stale tab for the next open. Another is to look at which dot objects are active after UpdateRedDot. That ties the decision to scene objects, which may be unassigned, as the null checks around the dots show. Asking the data directly avoids both problems.

The order is award, login, recharge. It matches the order in which UpdateRedDot handles the dots, and it keeps today's result for a player who has claimed nothing. I put it in a small static array, m_RewardTabs, which both the opening choice and the entrance check walk. The discount tab is left out because no flag or dot in these rules belongs to it. HasUnclaimedReward also returns false for it, so a later caller that passes it gets a sensible answer.

Take a player who has claimed the award, has not claimed today's login reward, has a login index of 2 and a configured m_BackLoginDay of 5, and has not claimed the recharge reward. Under the present lines the award dot is off, the login and recharge dots are on, and the panel opens on BackTab_Award. Under the new lines the dots are the same. GetOpeningTab finds nothing waiting for the award, then finds the login flag unset with 2 inside the range 0 to 4, and returns BackTab_Login.

Now change only the login index to 5. The present condition for the login dot is iLoginId >= 0 && iLoginId < m_BackLoginDay, so 5 fails and the dot is hidden even though the flag is unset. The new method keeps that condition word for word, so the login tab is passed over and the panel opens on BackTab_Recharge. An index of -1 is treated the same way by the lower bound. Testing the login flag alone would have opened a tab with no dot and nothing to take.

When all three flags are set the loop finishes without a match and GetOpeningTab returns BackTab_Award, which is what happens now. A player who has claimed nothing also lands on the award tab, because it is tried first. The visible difference is therefore limited to a player whose award is claimed and who still has a login or recharge reward waiting. The recharge reward probably depends on a purchase, so its tab may be the opening one for a while. That agrees with its dot, which is lit for just as long.

The tab is picked only in OnEnable. PlayerCommonData calls UpdateRedDot and the window refresh methods on the live instance when data arrives, and none of those should change the tab. If they did, claiming the award would throw the player onto the login tab before they saw the button turn to its claimed state. Closing and reopening the panel is the natural moment to choose again, and since nothing is remembered between opens, OnDisable no longer has anything to reset.

The entrance check needs care because FuLiRootController and FunctionButtonController rely on IsShowPullBackRedDot. I leave its early return alone and replace only the three flag tests after it. Today those tests run award, recharge, login, and the shared array runs award, login, recharge. The result is true if any of them holds, so the order cannot alter it. The method stays public and static with the same signature.

The dots inside the panel do not consult the event window in UpdateRedDot, and I keep it that way. HasUnclaimedReward speaks only about claims, and its comment says so. Moving the window test into it would switch off dots that show today. It would also mix two questions that the entrance check already asks one after the other.

One thing still has to be checked in the scene. ChangeBackTab only selects a tab on the controller, and the visible panel follows from the highlighted tab, as the comment in OnEnable says. If the controller also picks its own initial tab when it first starts, that has probably coincided with the award tab until now, and it could override the login or recharge choice on the very first open. I would open the panel once from a fresh start with the award claimed to settle that. The second open exercises the ordinary path.

A test should pin the opening tab for a handful of states: nothing claimed gives award; award claimed gives login while the index is in range; award claimed with the index equal to m_BackLoginDay gives recharge; everything claimed gives award. For each state it should also compare the three dots with the tab, so that a tab other than award is never opened without its dot. Last, with the panel left open, setting the award flag and calling UpdateRedDot should turn off the award dot and leave the selected tab where it is.

@@ -1,7 +1,8 @@
 /*
  * A Unity panel for a returning-player event with four tabs: award, login, recharge and discount.
  * Each enable sets the static instance, fills the date-range label, refreshes the red dots,
- * selects the default tab and starts a one-second timer that counts down the exp cooldown. Tab
+ * selects the first tab whose reward is still unclaimed, or the award tab if there is none, and
+ * starts a one-second timer that counts down the exp cooldown. Tab
  * switches arrive through the TabController delegate in OnTabChanged, which hides the other three
  * panels and calls the chosen panel's Enable method; that method rebuilds the panel from
  * PlayerCommonData and GlobeVar._GameConfig before activating its GameObject. Public Update*Win
@@ -31,10 +32,15 @@
     }
 
     /// <summary>
-    /// Tab selected on each enable; OnDisable sets it back to BackTab_Award, so the panel reopens
-    /// on the award tab unless it is changed in between.
-    /// </summary>
-    static BackTab	m_DefaultTab;
+    /// Tabs that can hold an unclaimed reward, in the order they are tried when the panel opens.
+    /// The discount tab has nothing to claim, so it is not listed.
+    /// </summary>
+    static readonly BackTab[] m_RewardTabs =
+    {
+        BackTab.BackTab_Award,
+        BackTab.BackTab_Login,
+        BackTab.BackTab_Recharge,
+    };
 
     public TabController m_TabController;
     public UILabel m_DateText;
@@ -118,7 +124,9 @@
 
 		// Only selects the tab on the controller; which panel is visible is decided in
 		// OnTabChanged from the highlighted tab's name.
-		ChangeBackTab(m_DefaultTab);
+		// The tab is picked on each open only, so claiming a reward never moves a player who is
+		// already looking at the panel.
+		ChangeBackTab(GetOpeningTab());
 
         // Each enable starts a one-second repeat; OnDisable cancels it.
         InvokeRepeating("UpdateSecond", 1f, 1f);
@@ -129,9 +137,23 @@
         // Cleared so outside code using Instance() cannot refresh a panel that is hidden.
         m_Instance = null;
 
-        m_DefaultTab = BackTab.BackTab_Award;
-
         CancelInvoke("UpdateSecond");
+    }
+
+    /// <summary>
+    /// Returns the first tab whose reward is unclaimed, by the same rule as its red dot, or the
+    /// award tab when nothing is waiting.
+    /// </summary>
+    static BackTab GetOpeningTab()
+    {
+        for (int i = 0; i < m_RewardTabs.Length; i++)
+        {
+            if (HasUnclaimedReward(m_RewardTabs[i]))
+            {
+                return m_RewardTabs[i];
+            }
+        }
+        return BackTab.BackTab_Award;
     }
 
     void ChangeBackTab(BackTab Tab)
@@ -242,20 +264,16 @@
     {
         if(m_AwardDot)//显示奖励按钮红点
         {
-            // Each dot is shown while its reward flag is unset, meaning the reward has not been
-            // claimed yet.
-            m_AwardDot.SetActive(!PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_BONUS_GET));
+            // Each dot follows HasUnclaimedReward, which also decides the tab the panel opens on.
+            m_AwardDot.SetActive(HasUnclaimedReward(BackTab.BackTab_Award));
         }
         if(m_LoginDot)//显示登录奖励红点
         {
-            int iLoginId = PlayerCommonData.GetCommonData(COMMONDATA.CD_BACK_LOGIN_ID);
-            // The login dot also needs the login index in the range 0 to m_BackLoginDay-1; with 5
-            // login days, an index of 5 hides it.
-            m_LoginDot.SetActive(!PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_LOGIN_GET) && iLoginId >= 0 && iLoginId < GlobeVar._GameConfig.m_BackLoginDay);
+            m_LoginDot.SetActive(HasUnclaimedReward(BackTab.BackTab_Login));
         }
         if(m_RechargeDot)//显示充值奖励红点
         {
-            m_RechargeDot.SetActive(!PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_RECHARGE_GET));
+            m_RechargeDot.SetActive(HasUnclaimedReward(BackTab.BackTab_Recharge));
         }
     }
 
@@ -774,24 +792,39 @@
         {
             return false;
         }
-        // 未领取回归奖励则显示
-        if (!PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_BONUS_GET))
-        {
-            return true;
-        }
-        // 未领取充值奖励则显示
-        if (!PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_RECHARGE_GET))
-        {
-            return true;
-        }
-        // 未领取登陆奖励则显示
-        int iLoginId = PlayerCommonData.GetCommonData(COMMONDATA.CD_BACK_LOGIN_ID);
-        // Uses the same login rule as UpdateRedDot: unclaimed, with the login index in the range 0
-        // to m_BackLoginDay-1.
-        if (!PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_LOGIN_GET) && iLoginId >= 0 && iLoginId < GlobeVar._GameConfig.m_BackLoginDay)
-        {
-            return true;
+        // 任一奖励未领取则显示
+        for (int i = 0; i < m_RewardTabs.Length; i++)
+        {
+            if (HasUnclaimedReward(m_RewardTabs[i]))
+            {
+                return true;
+            }
         }
         return false;
     }
+
+    /// <summary>
+    /// The one rule for whether a tab's reward is still waiting, shared by the red dots and the
+    /// opening tab. It looks only at the claim state, not at whether the event is running.
+    /// </summary>
+    static bool HasUnclaimedReward(BackTab Tab)
+    {
+        switch (Tab)
+        {
+            case BackTab.BackTab_Award:
+                return !PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_BONUS_GET);
+
+            case BackTab.BackTab_Login:
+                // The login reward also needs the login index in the range 0 to m_BackLoginDay-1;
+                // with 5 login days, an index of 5 means nothing is left to claim.
+                int iLoginId = PlayerCommonData.GetCommonData(COMMONDATA.CD_BACK_LOGIN_ID);
+                return !PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_LOGIN_GET) && iLoginId >= 0 && iLoginId < GlobeVar._GameConfig.m_BackLoginDay;
+
+            case BackTab.BackTab_Recharge:
+                return !PlayerCommonData.GetCommondFlag(COMMONFLAG.CF_BACK_RECHARGE_GET);
+
+            default:
+                return false;
+        }
+    }
 }
